Tooltips get cut off at the edges of the screen. The bubble is put exactly at the pointer or at the tracked world point, whatever its own size, so near a border part of the text is unreadable, and a pointer that leaves the game window takes the bubble with it. The whole bubble should stay readable while the pointer or world spot it belongs to is near an edge, and a pointer outside the window should count as being at the nearest edge. A tooltip whose world spot scrolls out of view should still leave with it, without jumping. Placement away from the edges must not change.

The bubble's position comes from two assignments in LateUpdate. In pointer mode it takes currentMouseScreenPosition as it is, and in world mode it takes whatever cam.WorldToScreenPoint returns. Neither looks at how large the bubble is or where the screen ends. The getter behind the pointer mode passes on consoleCursor.position or Input.mousePosition unchecked, and in a windowed game the mouse position can be negative or larger than the window.

Take a screen 1920 pixels wide and a bubble 300 pixels wide whose pivot is on its left side. With the pointer at x = 1800 the bubble covers 1800 to 2100 today, so the last 180 pixels of text are lost. With the new placement the right corner is found 180 pixels too far out, the shift is -180, and the bubble sits at 1620 and ends exactly at 1920. With the pointer at x = 800 both corners are inside, the shift is zero and the position is 800, as it is now.

I measure the bubble instead of clamping its position with a fixed margin. The length of the message decides how much room is needed, and the pivot decides on which side, so no constant fits every tooltip. The present code already writes pixel coordinates straight into trans.position, which only makes sense if the canvas uses pixels as its world units, so GetWorldCorners should return pixels that compare directly with Screen.width and Screen.height. Corner 0 is the bottom left and corner 2 the top right, which is enough for a bubble that is not rotated. The corner array is kept in a field because this runs every frame.

World tooltips need more care than pointer tooltips. Forcing the bubble inside the screen at all times would glue a message about some place to the border long after the player has moved away from it. Correcting only while the point is on screen would make the bubble jump at the moment the point crosses the edge. So I work out the shift for the nearest on-screen spot and add it to the real, unclamped point. The shift then stays constant once the point is outside, and the bubble slides out together with it.

With a bubble 300 pixels wide and a centred pivot, a world point at x = -50 puts the bubble at -200 to 100 today. Under the new lines the shift is measured at x = 0, where the bubble would cover -150 to 150, so it is 150. The bubble lands at x = 100 and covers -50 to 250. At x = -300 it covers -300 to 0 and is just gone. At x = 0 it covers 0 to 300, so nothing jumps on the way.

For the pointer I clamp inside the getter, because a pointer outside the window has no meaningful place to follow. Its anchor is then always on screen, and the same placement routine keeps the entire bubble visible. Anything else that starts from this property gets the bounded position too, which is what I want for a tooltip pinned where the pointer is. A bubble larger than the screen cannot fit whichever way it moves, so it is centred on that axis and does not favour one side.

FactoryDoor and ProgressLootable fetch this bubble by its type, and no public signature changes, so they need no adjustment. The depth that WorldToScreenPoint returns survives, since only x and y are clamped or shifted. Two things have to be checked in the prefab: that the root rectangle really encloses the visible background and text, and that the bubble does not catch pointer events, because near an edge it can now lie under the cursor. If the layout resizes the rectangle late in the frame, the first frame of a new text probably uses the old size and the next one corrects it.

A test should pin down the unchanged position in the middle of the screen, full visibility with the anchor at each border and corner, and a pointer outside the window. It should also move a world point steadily across an edge and assert that the bubble's position changes without a step, and place a bubble wider than the screen to confirm it is centred.

@@ -24,14 +24,15 @@
 
     /// <summary>
     /// Current mouse position. If playing with a joystick, this actually tracks the cursor position.
+    /// A pointer outside of the game window is reported at the nearest screen edge.
     /// </summary>
     Vector2 currentMouseScreenPosition
     {
         get
         {
             // With a joystick the on-screen console cursor stands in for the mouse.
-            if (inputInformation.UsingJoystick) return consoleCursor.position;
-            else return Input.mousePosition;
+            if (inputInformation.UsingJoystick) return ClampToScreen(consoleCursor.position);
+            else return ClampToScreen(Input.mousePosition);
         }
     }
 
@@ -70,7 +71,8 @@
     /// </summary>
     /// <param name="text">The text that should be displayed</param>
     /// <param name="duration">How long the tooltip should be displayed</param>
-    /// <param name="position">The position where the tooltip should be displayed</param>
+    /// <param name="position">The position where the tooltip should be displayed. Close to a screen
+    /// edge the bubble is shifted so that it stays readable.</param>
     public void ShowWorldSpaceTooltip(string text, float duration, Vector3 position)
     {
         TryToExpand();
@@ -109,12 +111,12 @@
         // Update position if this is a Screenspace bubble
         if (trackingType == 1)
         {
-            trans.position = currentMouseScreenPosition; 
+            PlaceAt(currentMouseScreenPosition);
         }
         else if (trackingType == 2)
         {
             // Reposition the tooltip according to the world space position
-            trans.position = cam.WorldToScreenPoint(actualWorldTrackingPosition);
+            PlaceAt(cam.WorldToScreenPoint(actualWorldTrackingPosition));
         }
     }
 
@@ -124,4 +126,41 @@
         // Stops LateUpdate from moving the closed bubble.
         trackingType = 0;
     }
+
+    readonly Vector3[] corners = new Vector3[4];
+
+    /// <summary>
+    /// Places the bubble at a screen position, shifted so that it is not cut off by a screen edge.
+    /// </summary>
+    private void PlaceAt(Vector3 screenPosition)
+    {
+        // Measure at the nearest on-screen spot. The shift then stays constant once the position
+        // leaves the screen, so the bubble slides out with it instead of sticking to the edge.
+        trans.position = ClampToScreen(screenPosition);
+        trans.GetWorldCorners(corners);
+
+        // Corner 0 is the bottom left, corner 2 the top right.
+        float shiftX = ShiftIntoRange(corners[0].x, corners[2].x, Screen.width);
+        float shiftY = ShiftIntoRange(corners[0].y, corners[2].y, Screen.height);
+        trans.position = screenPosition + new Vector3(shiftX, shiftY, 0f);
+    }
+
+    /// <summary>
+    /// How far the span from min to max has to move to lie between 0 and size.
+    /// </summary>
+    private static float ShiftIntoRange(float min, float max, float size)
+    {
+        // A span that cannot fit is centered.
+        if (max - min > size) return (size - min - max) * 0.5f;
+        if (min < 0f) return -min;
+        if (max > size) return size - max;
+        return 0f;
+    }
+
+    private static Vector3 ClampToScreen(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, 0f, Screen.width);
+        position.y = Mathf.Clamp(position.y, 0f, Screen.height);
+        return position;
+    }
 }
